The consignee's registration address loses data when an earlier part is blank. With no street, the house and flat disappear; with no place, nothing is shown at all. Many small settlements have no street names, so such addresses are legitimate. Show every address part that is filled in, in the usual order with the usual labels and separators, so that passport details carry the whole registration address.

The registration text is built in a StringBuilder by four nested checks: place, then street, then house, then flat. Each part is appended only inside the block of the one before it, so a blank part silently discards everything after it. The nesting also hides a formatting dependency. The street, house and flat formats each begin with a comma and a space, which is safe only because something is guaranteed to stand in front of them.

Take RegistrationPlace "P", an empty RegistrationStreet, RegistrationHouse "5" and RegistrationFlat "2". At present the result is just "P", although the house and flat are known. With each part judged on its own it becomes "P, буд. 5, кв. 2". If the place is empty while the street is "S" and the house is "5", the present result is an empty string, and the new one is "вул. S, буд. 5". Where place, street and house are all filled, the text stays "P, вул. S, буд. 5", as it is now.

Simply flattening the nested checks is not enough, because an address without a place would then start with a stray comma. The separator has to depend on whether any text has already been written, not on which part is being added. I therefore put that rule into a small private helper, AppendAddressPart, which skips an empty value, writes ", " only when the builder already holds something, and then applies the label format. Four calls in order replace the nesting. Collecting the parts in a list and joining them would work too, but the code already uses a StringBuilder and AppendFormat, and keeping both leaves the labels recognisable at the point of use.

I keep String.IsNullOrEmpty as the test for a blank part, so a value made only of spaces still counts as filled, as it does today. Tightening that is a separate question. A flat without a house is shown as well, for instance "P, вул. S, кв. 2": it looks incomplete, but it reflects what the document holds, and hiding it is exactly the behaviour I want to remove. Braces inside an address value are harmless, since the value is passed as a format argument and never as the format itself. The comment describing the strict chain becomes false and has to be rewritten, along with the word "chain" in the remark about the passport details.

A test should pin down the full four-part address, the missing street with house and flat present, the missing place with no leading comma, and all parts empty giving an empty string. The visible consequence is that some consignees will now show a longer registration address than before, including some that show none today. That is the purpose of the change, and anything that reads this text should probably treat it as free-form display text, which still has to be checked.

@@ -366,27 +366,16 @@
                 if (DateTime.TryParse(consignmentDoc.Consignee.LetterOfAttorneyDate, out dateCol))
                     vm.ID_ATTORNEY_DATE = dateCol.Date.ToString("dd.MM.yyyy");
 
-                // The registration address is built as a strict chain: each part is appended only
-                // when every earlier part is present. Place "P", street "S" and house "5" give "P,
-                // вул. S, буд. 5". If the street is empty, the house and flat are dropped even
-                // when they are filled.
+                // The registration address shows every filled part, whichever others are missing.
+                // Place "P", street "S" and house "5" give "P, вул. S, буд. 5". Without the street
+                // the same address is "P, буд. 5".
                 var sb = new StringBuilder();
-                if (!String.IsNullOrEmpty(consignmentDoc.Consignee.RegistrationPlace))
-                {
-                    sb.Append(consignmentDoc.Consignee.RegistrationPlace);
-                    if (!String.IsNullOrEmpty(consignmentDoc.Consignee.RegistrationStreet))
-                    {
-                        sb.AppendFormat(", вул. {0}", consignmentDoc.Consignee.RegistrationStreet);
-                        if (!String.IsNullOrEmpty(consignmentDoc.Consignee.RegistrationHouse))
-                        {
-                            sb.AppendFormat(", буд. {0}", consignmentDoc.Consignee.RegistrationHouse);
-                            if (!String.IsNullOrEmpty(consignmentDoc.Consignee.RegistrationFlat))
-                                sb.AppendFormat(", кв. {0}", consignmentDoc.Consignee.RegistrationFlat);
-                        }
-                    }
-                }
+                AppendAddressPart(sb, "{0}", consignmentDoc.Consignee.RegistrationPlace);
+                AppendAddressPart(sb, "вул. {0}", consignmentDoc.Consignee.RegistrationStreet);
+                AppendAddressPart(sb, "буд. {0}", consignmentDoc.Consignee.RegistrationHouse);
+                AppendAddressPart(sb, "кв. {0}", consignmentDoc.Consignee.RegistrationFlat);
                 // Passport details are always created when Consignee exists. An empty address
-                // chain gives an empty registration string.
+                // gives an empty registration string.
                 vm.PasportInfo = new PasportInfo
                 {
                     ID_PASS_NAME = consignmentDoc.Consignee.Name,
@@ -478,6 +467,17 @@
         }
 
         /// <summary>
+        /// Appends one labelled address part, separated by a comma from any text before it.
+        /// </summary>
+        private static void AppendAddressPart(StringBuilder sb, string format, string value)
+        {
+            // An empty part is skipped together with its label and separator.
+            if (String.IsNullOrEmpty(value)) return;
+            if (sb.Length > 0) sb.Append(", ");
+            sb.AppendFormat(format, value);
+        }
+
+        /// <summary>
         /// Read a property using reflection and try multiple candidate names.
         /// </summary>
         private static string ReadFirst(object source, Type srcType, params string[] properties)
